Skipping the intro always takes a fixed 50-frame fade before the menu appears, and that length is hard-wired in several places. Some setups want a shorter fade or an immediate jump. The skip fade length should be settable from the Inspector, with 0 meaning skip at once. The menu must still start behind a fully opaque overlay with the music silenced, just as after a full fade.

Today a key press sets skipFrameNr to 1. That FixedUpdate and each later one then runs one step of the fade while skipFrameNr is at most 50. The overlay blend is raised to Math.Max(skipFrameNr * 2, blendLevel), and the music is set to 255 - 5.1 * skipFrameNr. Once skipFrameNr passes 50, the code resets the counters and forces frameReturn to Marker.Menu. The number 50 appears in the range check, in the else-if bound, and implicitly in the constants 2 and 5.1, which only reach 100 and 0 because the fade is exactly 50 steps long. The comments on skipFrameNr and on the skip start repeat it. Changing the length today means editing four numbers that have to agree.

I want a serialized public int next to skipFrameNr, defaulting to 50, so it can be tuned in the Inspector like the other public fields. Both ramps become proportional to it: the blend is skipFrameNr * 100 / skipFadeFrames and the music is 255 - 255.0 * skipFrameNr / skipFadeFrames. I could derive a per-step increment once and keep the multiplication form. But dividing by the length at each step guarantees the last step lands on 100 and on 0 whatever the length is, with no rounding drift from a precomputed step like 5.1. Unlike skipFrameNr, this field is configuration, so Start does not reset it.

With the default of 50, step 1 gives blend 1 * 100 / 50 = 2 and music 255 - 5.1 = 249.9. Step 50 gives 100 and 0, the same as the present code at step 50. The only difference is that the final music level is now exactly 0 rather than 255 minus a product of 5.1. With a length of 30, step 1 gives blend 3 and music 246.5, and step 30 gives 100 and 0, after which the menu is reached on the next frame.

The edge case is a length of 0 or less. The fade branch requires skipFrameNr <= skipFadeFrames, which is false for skipFrameNr 1. The else-if on skipFrameNr > skipFadeFrames is true, so the menu is chosen on the same frame the key is pressed. The division never runs, so there is no division by zero. In that path the overlay is never raised and the music is never lowered, so the menu would start under a see-through overlay with full-volume music. To keep the exit the same for every length, the final branch sets the overlay blend to 100 and the music level to 0. After a normal fade those are the values already set on the last step, so nothing changes there.

The comments that mention 50 steps and the 5.1 constant have to be rewritten to describe the scaled ramps. A test should pin three things down. With the default, the menu is reached after 50 fade steps with blend 100 and music 0. A length of 1 reaches the menu on the second skip frame. A length of 0 returns Marker.Menu on the first frame with the overlay at 100.

@@ -12,10 +12,15 @@
 public class GameIntro : MonoBehaviour
 {
     /// <summary>
-    /// -1 means no skip is running. 1 to 50 are fade-out steps, and above 50 the game jumps to the
-    /// menu.
+    /// -1 means no skip is running. 1 to skipFadeFrames are fade-out steps, and above that the game
+    /// jumps to the menu.
     /// </summary>
     public int skipFrameNr = -1;
+    /// <summary>
+    /// Number of frames the skip fade takes. 50 matches the fade at the natural end of the intro.
+    /// 0 or less jumps to the menu on the frame the key is pressed.
+    /// </summary>
+    public int skipFadeFrames = 50;
     public int introFrameCount = 0;
     public ExtractFilesData extractFilesData;
     public Dictionary<int, DirectorObject> dctSprite = new Dictionary<int, DirectorObject>();
@@ -94,7 +99,7 @@
         bool button3Pressed = Input.GetKey(Keys.ButtonThree);
 
         // A skip starts only from the idle value -1, so holding or pressing keys again during the
-        // 50-frame fade does not restart it.
+        // fade does not restart it.
         if ((button1Pressed | button2Pressed | button3Pressed) && skipFrameNr == -1)
         {
             skipFrameNr = 1;
@@ -102,20 +107,24 @@
 
         if (skipFrameNr != -1)
         {
-            if (skipFrameNr > 0 && skipFrameNr <= 50)
+            if (skipFrameNr > 0 && skipFrameNr <= skipFadeFrames)
             {
                 int blendLevel = dctSprite[SpriteCastNr.PortraitAlpha].GetBlend();
 
                 // Math.Max never lowers the overlay if the running sequence already made it more
-                // opaque. skipFrameNr * 2 reaches 100 at step 50, and 255 - 5.1 * 50 brings the
-                // music to 0 on the same step.
-                dctSprite[SpriteCastNr.PortraitAlpha].SetBlend(Math.Max(skipFrameNr * 2, blendLevel));
-                DirectorSound.setMusicLevel(255 - 5.1 * skipFrameNr);
+                // opaque. Both ramps are scaled to skipFadeFrames, so the overlay reaches 100 and
+                // the music reaches 0 on the last step.
+                dctSprite[SpriteCastNr.PortraitAlpha].SetBlend(Math.Max(skipFrameNr * 100 / skipFadeFrames, blendLevel));
+                DirectorSound.setMusicLevel(255 - 255.0 * skipFrameNr / skipFadeFrames);
 
                 skipFrameNr++;
             }
-            else if (skipFrameNr > 50)
-            {
+            else if (skipFrameNr > skipFadeFrames)
+            {
+                // A fade already ends at these values. An instant skip needs them set here, so the
+                // menu never starts under a clear overlay with the music at full level.
+                dctSprite[SpriteCastNr.PortraitAlpha].SetBlend(100);
+                DirectorSound.setMusicLevel(0);
                 skipFrameNr = -1;
                 introFrameCount = -1;
                 introFrameCount = 1000;
